The lookup for the files that sit next to a Cartfile is written out twice, once for Cartfile.private and once for Cartfile.resolved, and the two copies differ only in the file name. The results are then handled differently: one is tested for absence as a full path, the other only after it is made relative. Anyone changing how siblings are found has to keep both in step. We want one lookup rule, one way of signalling absence and each file name spelled once in code. Scan results, their order and the debug messages must stay exactly the same.

GetPrivateManifestFile and GetResolvedManifestFile are the same method with a different literal in it. Each takes the parent directory of the Cartfile, gives back an empty string if there is none, combines the directory with a fixed name, asks _fileSystem.FileExists, gives back an empty string if the file is absent, and otherwise writes a debug line and returns the full path. Only the name in Path.Combine and the same name in the message vary. Even the explanation of the empty string is written on the private copy alone, so a reader of the other one has to guess that the convention is shared.

The duplication also leaks into the loop. For the resolved file, hasResolvedManifestFile is computed from the full path, and the relative path is worked out later, inside the if, with a null-forgiving operator on a value that is declared as a plain string and is never null. For the private file, the full path goes through RemoveBaseDirectory first and the blank test is made on the outcome, with a comment explaining that an empty path stays empty on the way. Both work, but they are two routes to the same question: is there a sibling, and what is its relative path?

The loop needs the full sibling path only to derive the relative one. So I want a single helper, GetRelativeSiblingFile, which takes the Cartfile's full path, the sibling's name and the base directory, and answers with the relative path or an empty string. The existence check, the debug line and the conversion then live together, and the loop receives two values of the same shape that it can test in the same way.

A smaller step would be a shared helper that still returns the full path. That removes the twin methods but leaves both conversions in the loop, along with the mismatch in where absence is tested and the comment that excuses it. Going the other way, I could drive the siblings from a table of names and options, but the two are not symmetrical: the resolved file also decides the flag passed for the Cartfile itself, while the private file only adds its own entry. A table would hide that difference, so I stop at the lookup.

I keep the empty string as the sign of absence and do not switch to null. The existing blank checks already understand it, and the change stays about duplication. The three file names become constants, because the sibling names are now arguments at the call sites and the name used in GetManifestFiles belongs with them. That comparison still goes through EqualsIgnoreCase with the same value, so which paths count as a Cartfile does not move.

Take base directory /repo and file ios/Cartfile on a Unix-style path, with only Cartfile.resolved beside it. Today the private lookup gives an empty string and the resolved lookup gives /repo/ios/Cartfile.resolved; the flag is true, and the relative form ios/Cartfile.resolved is computed inside the if. With the helper, the private value is empty at once and relativeResolvedManifest is ios/Cartfile.resolved from the start. The flag is still true, and the private entry is still skipped. The debug line reads "Found Cartfile.resolved: /repo/ios/Cartfile.resolved" both ways, because the helper logs the full path before converting it.

With only Cartfile.private present, the present lines carry /repo/ios/Cartfile.private down to the end of the block and turn it into ios/Cartfile.private there. The new lines hold ios/Cartfile.private from the first lookup. The resolved value is empty, so hasResolvedManifestFile is false and the Cartfile's entry receives false, as it does now.

Order matters in two respects. The private lookup runs before the resolved one today, and both run before the "Found Cartfile" message, so I keep the calls in that sequence; otherwise the debug output would be shuffled. The entries also go in as before: resolved if present, then the Cartfile, then private if present. Converting the private path earlier has no side effect, since RemoveBaseDirectory only works on strings.

The one shift to think through is that the resolved flag now rests on the relative path. A found sibling's path ends in Cartfile.resolved, so its relative form could only be blank if the base directory were that very file path, which makes no sense for a directory holding relative files. The private file is already judged on its relative path, so this brings the two into line.

Tests should cover the four combinations of present and absent siblings, checking the keys and the flag on the Cartfile's entry, including a Cartfile directly in the base directory. It is also worth pinning the order and text of the debug messages for a Cartfile with both siblings, because the message is now assembled from the name passed in. No caller needs to change, as everything touched is private or local to the loop.

@@ -18,6 +18,10 @@
 {
 	public sealed class CarthageResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 	{
+		private const string ManifestFileName = "Cartfile";
+		private const string ResolvedManifestFileName = "Cartfile.resolved";
+		private const string PrivateManifestFileName = "Cartfile.private";
+
 		private readonly IFileSystem _fileSystem;
 		private readonly IExtendedLogger _logger;
 
@@ -42,18 +46,17 @@
 				try
 				{
 					var manifestFileFullPath = Path.Combine(baseDirectory, file);
-					var privateManifestFileFullPath = GetPrivateManifestFile(manifestFileFullPath);
-					var resolvedManifestFileFullPath = GetResolvedManifestFile(manifestFileFullPath);
+					var relativePrivateManifestFile = GetRelativeSiblingFile(manifestFileFullPath, PrivateManifestFileName, baseDirectory);
+					var relativeResolvedManifest = GetRelativeSiblingFile(manifestFileFullPath, ResolvedManifestFileName, baseDirectory);
 					
 					var relativeManifestFile = RemoveBaseDirectory(manifestFileFullPath, baseDirectory);
 
-					var hasResolvedManifestFile = !string.IsNullOrWhiteSpace(resolvedManifestFileFullPath);
+					var hasResolvedManifestFile = !string.IsNullOrWhiteSpace(relativeResolvedManifest);
 					
 					_logger.Debug($"Found Cartfile: {relativeManifestFile}");
 
 					if (hasResolvedManifestFile)
 					{
-						var relativeResolvedManifest = RemoveBaseDirectory(resolvedManifestFileFullPath!, baseDirectory);
 						// Example: ios/Cartfile with ios/Cartfile.resolved present adds
 						// ios/Cartfile.resolved, resolved normally, and ios/Cartfile with the skip
 						// flag set, which the resolver answers with
@@ -63,9 +66,7 @@
 
 					dependencyResolutionConfiguration.FileResolveConfigurations.Add(relativeManifestFile, new CarthageResolveOptions(relativeManifestFile, false, hasResolvedManifestFile));
 					
-					var relativePrivateManifestFile = RemoveBaseDirectory(privateManifestFileFullPath, baseDirectory);
-					// An absent private file comes back as an empty path, stays empty after
-					// RemoveBaseDirectory, and is skipped here.
+					// An absent private file comes back as an empty path and is skipped here.
 					if (!string.IsNullOrWhiteSpace(relativePrivateManifestFile))
 						dependencyResolutionConfiguration.FileResolveConfigurations.Add(relativePrivateManifestFile, new CarthageResolveOptions(relativePrivateManifestFile, isPrivate: true));
 				}
@@ -82,7 +83,7 @@
 
 		private static IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
 		{
-			return relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase("Cartfile"));
+			return relativeFilePaths.Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase(ManifestFileName));
 		}
 
 		private static string RemoveBaseDirectory(string path, string baseDirectory)
@@ -94,36 +95,22 @@
 			return relative.TrimStart(Path.DirectorySeparatorChar);
 		}
 
-		private string GetPrivateManifestFile(string manifestFileFullPath)
+		private string GetRelativeSiblingFile(string manifestFileFullPath, string siblingFileName, string baseDirectory)
 		{
+			// Gives the sibling's path relative to the base directory when the file exists; the
+			// empty string signals absence to the caller.
 			var parentDirectory = Path.GetDirectoryName(manifestFileFullPath);
 
-			// With no parent directory there is no sibling to look for; the empty string signals
-			// absence to the caller.
+			// With no parent directory there is no sibling to look for.
 			if (string.IsNullOrEmpty(parentDirectory))
 				return string.Empty;
-			
-			var privateFile = Path.Combine(parentDirectory, "Cartfile.private");
-			if (!_fileSystem.FileExists(privateFile))
+
+			var siblingFile = Path.Combine(parentDirectory, siblingFileName);
+			if (!_fileSystem.FileExists(siblingFile))
 				return string.Empty;
-		
-			_logger.Debug($"Found Cartfile.private: {privateFile}");
-			return privateFile;
-		}
-		
-		private string GetResolvedManifestFile(string manifestFileFullPath)
-		{
-			var parentDirectory = Path.GetDirectoryName(manifestFileFullPath);
 
-			if (string.IsNullOrEmpty(parentDirectory))
-				return string.Empty;
-			
-			var resolvedFile = Path.Combine(parentDirectory, "Cartfile.resolved");
-			if (!_fileSystem.FileExists(resolvedFile))
-				return string.Empty;
-		
-			_logger.Debug($"Found Cartfile.resolved: {resolvedFile}");
-			return resolvedFile;
+			_logger.Debug($"Found {siblingFileName}: {siblingFile}");
+			return RemoveBaseDirectory(siblingFile, baseDirectory);
 		}
 	}
 }
